The sslcert setting can pin a server by PEM text, but only one key or certificate at a time. When a server is about to change its key, the setting has to be switched at the same moment as the server, or connections are refused in between. Please let the setting hold several PEM blocks of the same kind, either RSA public keys or certificates, one after another, and accept the server when any one of them matches exactly. Blank lines between blocks should not matter. Settings that work today must give the same verdict.

The two PEM branches treat the setting as one indivisible text. In the RSA public key branch, the text in pem is finished with a CRLF and then compared once, with keyInfo.s().Equals(pem). In the certificate branch the text is turned into ASCII bytes, and those must have the same length and the same content as the certificate. Neither branch has any notion of a second block, so pinning works for exactly one key or one certificate.

That makes a planned key change awkward. An operator who knows both the current and the next key would naturally put both into the setting, one after the other. At present this matches neither of them, because the combined text is longer than either. The setting therefore has to change in step with the server, and a connection made in between is refused.

A certificate example shows it. Take a setting whose first block has the body AAA and whose second has the body BBB, with single spaces everywhere a line break belongs. The branch turns the spaces into CRLF and rejoins the words BEGIN CERTIFICATE and END CERTIFICATE, which leaves 122 characters: two blocks of 61 each, counting the CRLF that closes each one. If the server supplies the BBB block as 61 bytes, the length test compares 122 with 61 and accepted becomes false.

With the new code the same setting gives three texts to try: the whole 122 characters, the AAA block and the BBB block. The whole text fails on length. The AAA block has the right length but differs at index 29, the first character of the body. The BBB block agrees in every byte, so accepted becomes true. A server that presents a third certificate with the body CCC still fails against all three and is rejected, as it is now.

I split on the opening marker of the branch that is running, since that is the one string that reliably starts a new block. The alternative is a separator such as a semicolon or a comma, which would have to be carved out of the setting before any branch is chosen. The setting also takes forms that are not PEM, and some of those could probably contain such a character legitimately. Splitting only inside the PEM branches leaves every other form alone, and it lets somebody simply paste two blocks in a row.

The whole text stays the first thing that is tried, and this is deliberate. Every setting that matches in a PEM branch today does so through that one comparison, so keeping it means no accepted certificate can turn into a rejected one. It even covers the odd case where the supplied certificate bytes themselves hold two blocks and the setting repeats them exactly. For a setting with one block the marker does not occur a second time, the list has a single entry, and the verdict is the same as before, including the strictness about whitespace.

Whitespace between blocks needs a decision. People separate pasted blocks with nothing, with one line break or with a blank line, and all of these should work. So when there is more than one block, I strip the trailing CR and LF characters from each and put exactly one CRLF back. This applies only to settings with several blocks. A single block followed by extra blank lines keeps failing as it does now, because I do not want to alter the result for existing configurations. Whitespace inside a block stays significant in every case.

Mixing kinds is out of scope. The opening text of the setting decides the branch, and each branch compares against something different: the string from keyInfo.s() in one, the raw certificate bytes in the other. A certificate block placed after an RSA key block is simply part of the text following that key, so the key block does not match either. That is a refusal, which is also what such a setting gives at present, and the header comment says that the blocks must be of the same kind.

The search for the next marker uses an ordinal comparison, because the markers are fixed ASCII text and the positions found are used to cut the string. It begins just past the marker that opens the current block, so a block never finds itself. The search therefore always moves forward and the loop ends after the last marker.

The byte comparison in the certificate branch now has to run once per text, so it moves into a small private method that returns false at the first difference. It keeps the length test ahead of the loop, which is what keeps the index inside pemBytes. The pemBytes local goes with it, as nothing else needs it. I keep comparing bytes here and do not decode the certificate into a string, because ASCII decoding would turn different non-ASCII bytes into the same question mark and weaken an exact comparison.

HttpConnection calls IsCertificateTrusted directly with its owner's sslCert value, while ConnectorSettings and SoapRequestBuilder derive from this class. All three keep compiling as they are, since no existing signature changes and both new methods are private. What callers notice is only that a setting with several PEM blocks can now be satisfied by any one of them. The comments that speak of a single text need new wording, in the header as well as in the two branches.

A test should pin both kinds with two blocks, matching on the first and on the second, and a server that matches neither. It should cover blocks joined by a space, by nothing and by a blank line. For compatibility it should check that a single matching block is still accepted, that the same block with one character changed is still refused, and that a single block with an extra blank line at the end is still refused. A key block followed by a certificate block should be refused too, so that the limit is recorded on purpose.

@@ -5,8 +5,9 @@
  * settings from the RequestContext field and passes them to IsCertificateTrusted, then stores the
  * verdict in accept[0] and IsValid. The setting can be empty or "trusted" (keep the caller's
  * verdict), "*" (accept anything), a value that StringHelper.M matches against the parsed key's
- * G() or Q(), PEM text, or other text given to PublicKeyInfo.F and compared byte by byte. AddError
- * and AddMessage collect text in two MessageList fields.
+ * G() or Q(), PEM text holding one or more blocks of the same kind, any of which may match, or
+ * other text given to PublicKeyInfo.F and compared byte by byte. AddError and AddMessage collect
+ * text in two MessageList fields.
  */
 namespace CertificateHelpers
 {
@@ -54,7 +55,6 @@
             string setting = "";
             PublicKeyInfo keyInfo;
             string pem;
-            byte[] pemBytes;
             try
             {
                 setting = trustedCertificate;
@@ -107,20 +107,24 @@
                     {
                         pem = pem + "\r\n";
                     }
-                    // Only an exact string match with keyInfo.s() accepts; any other difference,
-                    // including whitespace, rejects.
+                    // Only an exact string match of keyInfo.s() with the whole text or with one of
+                    // its blocks accepts; a difference inside a block, even whitespace, rejects.
                     accepted = false;
-                    if (keyInfo.s().Equals(pem))
-                    {
-                        accepted = true;
+                    foreach (string candidate in GetPemCandidates(pem, "-----BEGIN RSA PUBLIC KEY-----"))
+                    {
+                        if (keyInfo.s().Equals(candidate))
+                        {
+                            accepted = true;
+                            break;
+                        }
                     }
                 }
                 else if (setting.StartsWith("-----BEGIN CERTIFICATE-----"))
                 {
-                    // The same rebuilding for a certificate block rejoins "BEGIN CERTIFICATE" and
-                    // "END CERTIFICATE"; the text is then compared as ASCII bytes with the raw
-                    // certificate bytes, so it matches only when the certificate was supplied in
-                    // exactly this PEM form.
+                    // The same rebuilding for certificate blocks rejoins "BEGIN CERTIFICATE" and
+                    // "END CERTIFICATE"; the whole text and each block are then compared as ASCII
+                    // bytes with the raw certificate bytes, so one matches only when the
+                    // certificate was supplied in exactly this PEM form.
                     pem = setting.Replace(" ", "\r\n");
                     pem = pem.Replace("\r\nCERTIFICATE", " CERTIFICATE");
                     if (pem.StartsWith("\r"))
@@ -135,23 +139,13 @@
                     {
                         pem = pem + "\r\n";
                     }
-                    pemBytes = new System.Text.ASCIIEncoding().GetBytes(pem);
-                    accepted = true;
-                    // Lengths are compared first, so the loop never indexes past the end of
-                    // pemBytes.
-                    if (pemBytes.Length != certificate.Length)
-                    {
-                        accepted = false;
-                    }
-                    else
-                    {
-                        for (int index = 0; index < certificate.Length; index++)
+                    accepted = false;
+                    foreach (string candidate in GetPemCandidates(pem, "-----BEGIN CERTIFICATE-----"))
+                    {
+                        if (IsSamePem(candidate, certificate))
                         {
-                            if (certificate[index] != pemBytes[index])
-                            {
-                                accepted = false;
-                                break;
-                            }
+                            accepted = true;
+                            break;
                         }
                     }
                 }
@@ -190,6 +184,45 @@
             // verdict.
             LogCertificate(logFile, setting, certificate, accepted);
             return accepted;
+        }
+
+        // Lists the texts that may match: the whole PEM text first and, when the marker occurs
+        // again after the start, each block on its own, ending with exactly one CRLF.
+        private static System.Collections.Generic.List<string> GetPemCandidates(string pem, string marker)
+        {
+            System.Collections.Generic.List<string> candidates = new System.Collections.Generic.List<string>();
+            int start = 0;
+            int next = pem.IndexOf(marker, marker.Length, StringComparison.Ordinal);
+            candidates.Add(pem);
+            while (next >= 0)
+            {
+                candidates.Add(pem.Substring(start, next - start).TrimEnd('\r', '\n') + "\r\n");
+                start = next;
+                next = pem.IndexOf(marker, start + marker.Length, StringComparison.Ordinal);
+            }
+            if (start > 0)
+            {
+                candidates.Add(pem.Substring(start).TrimEnd('\r', '\n') + "\r\n");
+            }
+            return candidates;
+        }
+
+        private static bool IsSamePem(string pem, byte[] certificate)
+        {
+            byte[] pemBytes = new System.Text.ASCIIEncoding().GetBytes(pem);
+            // Lengths are compared first, so the loop never indexes past the end of pemBytes.
+            if (pemBytes.Length != certificate.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < certificate.Length; index++)
+            {
+                if (certificate[index] != pemBytes[index])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Log(string message, int level, string detail)
